The qualifiers panel freezes its list at the moment it is opened. If fresh tournament records are bound while it is showing, the entrant counts, start times and states on screen stay old, and a qualifier that has since finished or been cancelled stays listed. Opening the panel again without closing it adds a second set of rows below the first.

Binding new records while the panel is open should bring the visible list up to date, in the new order, without replaying the slide. Each open qualifier should appear exactly once, even after a repeated open. Binding while closed should show nothing.

The panel takes its data in two steps. bindDataSets stores the ordered keys and the keyed records, and openPanel shows the objects and calls setQualifiers, which builds the rows. Nothing links the two after that. A bind that arrives while the panel is showing replaces two fields and has no effect on what the player sees. Entrant counts, the display state and the start time are values that move while a lobby is open, so this is where the list goes stale first.

The obvious workaround, binding and calling openPanel again, makes matters worse. setQualifiers instantiates a row for every listed record without looking at what is already in the container, and the comment in openPanel admits that each open expects a close before it. A caller who wants fresh figures therefore has to close and reopen, which hides the dim layer and starts the panel moving, all for the sake of one changed number.

Take three qualifiers with the keys q1, q2 and q3, all in a listed state, with q1 showing "4" enrolled. The panel is open, and a new bind brings the order q3, q1, q2, with q1 at "5" and q2 now Finished. Under the present lines the screen still shows q1 with "4", then q2, then q3. If openPanel follows, q3 and q1 are appended underneath, so there are five rows, one of them for a finished tournament and one with an old count.

I want that same bind to leave two rows, q3 and then q1 with "5". The natural place for this is bindDataSets itself, since it is the moment the panel learns of new data. A separate public refresh method would work too, but every caller would then need to know whether the panel is open, and forgetting the second call would bring today's problem straight back.

bindDataSets therefore needs to know whether rows are supposed to be on screen. The existing isOpened flag looks tempting, but it starts true before anyone has opened anything, because the animation relies on that. Using it would make the very first bind build rows ahead of openPanel. I prefer a separate flag that starts false, is set in openPanel and is cleared in closePanel, so the animation flags keep the one meaning they have.

For the update itself there are two candidates. One is to destroy all rows and build them again on every bind. It is short, but it throws away the object under the player's pointer each time, and a press that begins on one row and ends after a bind would probably be lost. The other is to remember each row by its tournament key and refill it. I choose the second, since the keys are already there and identify the tournament reliably.

Matching rows by position instead of by key would also avoid rebuilding, but it has a nasty side. When q2 leaves, every row below it would take over a different tournament, so a click aimed at one qualifier could land on another. With a key per row, a row keeps its tournament for as long as it exists, and only its contents and its place in the list change.

Order needs care, because a reused row stays where it was in the container. Moving each listed row to the last position, in the order of the keys, solves that without any index arithmetic. In the example the container goes from q1, q2, q3 to q1, q2, q3 again when q3 is handled, then to q2, q3, q1. Once q2 is removed, the remaining order is q3, q1, as the new keys ask. Anything else that might sit in the container simply ends up ahead of the rows.

Removal has two causes: the key is no longer in the list, or its record now says Cancelled or Finished. One sweep after the loop covers both. It has to walk a copy of the row keys, since taking entries out of a dictionary while enumerating it throws. Destroy takes effect at the end of the frame, so the entry must leave the dictionary at once, otherwise a second bind in the same frame could find a row that is about to vanish. The state test is now needed in two places, so it becomes one small helper with the same two strings.

Splitting row creation from row filling follows from the reuse. Instantiating, parenting and copying the container's scale belong only to a new row, while the data set, the six texts and the buy-in string must be set every time. The buy-in expression stays as it is, so the formatting of buy-in and fee is unchanged. I fetch the row's controller once in the filling step, since the present code looks it up again for each field.

closePanel already destroys everything inside the container on both of its paths, so the row dictionary must be emptied right there. Leaving it filled would make the next open reuse destroyed objects. Clearing the flag at the same point also settles the animated close: a bind that comes in while the panel is sliding out only stores its data, and the next openPanel builds from it.

The existing use keeps working. The lobby controller binds and then opens, and it calls closePanel(true) when the static instance exists. With the panel closed, the bind stores its references as before and openPanel builds one row per listed record. If that pair runs while the panel is already open, the bind updates the rows and the open passes over them once more, which costs a little work and changes nothing on screen beyond the restarted dim and movement flags.

Two side effects deserve a mention. A key that occurs twice in the list gives two rows today and will give one, which fits the idea of one row per qualifier. A key without a record still throws KeyNotFoundException, but with the panel open that now surfaces from bindDataSets, since that call reads the records. It also remains to be checked that the row's own controller does not copy dataSet into something else when it starts; if it does, a refilled row would need a nudge there as well.

A test should pin down the example above: open with three, bind the reordered set, wait a frame and expect exactly q3 and q1 with "5", with the q1 row being the same object as before. Beyond that, it should check that a bind before the first open creates no rows, that two opens in a row leave one row per qualifier, that a bind after closePanel(false) adds nothing, and that closing and reopening builds a fresh, complete list.

@@ -2,7 +2,9 @@
  * Slides a qualifiers panel in and out and fills it with one row per qualifier tournament that is
  * neither cancelled nor finished. A caller first passes the ordered keys and the keyed records
  * through bindDataSets, then calls openPanel, which starts the slide, shows the dim layer and
- * builds the rows. closePanel destroys the rows and either snaps the panel shut or leaves Update
+ * builds the rows. Calling bindDataSets again while the panel is open brings the rows in line with
+ * the new records and leaves the slide alone. closePanel destroys the rows and either snaps the
+ * panel shut or leaves Update
  * to animate it back. Update drives both animations from three flags (moving, opened, dim fading)
  * that openPanel and closePanel set, and it copies the dim colour to the header's HeaderController
  * as the alpha changes. Start records the closed and opened positions and applies the skin colours
@@ -39,6 +41,15 @@
     /// </summary>
     private List<string> lowerTournamentKeys;
     private Dictionary<string, JSONObject> lowerTournaments = new Dictionary<string, JSONObject>();
+    /// <summary>
+    /// The rows now on the panel by tournament key, so that a later bind can update them in place.
+    /// </summary>
+    private Dictionary<string, RectTransform> qualifierRows = new Dictionary<string, RectTransform>();
+    /// <summary>
+    /// True from openPanel until closePanel. isOpened cannot serve here, because it starts true
+    /// before the panel has ever been opened.
+    /// </summary>
+    private bool isShowingRows = false;
 
     /// <summary>
     /// All three start true, so once Start has set the positions, Update slides the panel toward
@@ -115,11 +126,15 @@
 
     /// <summary>
     /// Stores the references as given. This must run before openPanel, since setQualifiers reads
-    /// lowerTournamentKeys, which is null until then.
+    /// lowerTournamentKeys, which is null until then. While the panel is open, the rows are
+    /// updated from the new records at once; otherwise no row is touched.
     /// </summary>
     public void bindDataSets(List<string> _lowerTournamentKeys, Dictionary<string, JSONObject> _lowerTournaments){
         this.lowerTournamentKeys = _lowerTournamentKeys;
         this.lowerTournaments = _lowerTournaments;
+        if(this.isShowingRows == true){
+            setQualifiers();
+        }
     }
 
     public void openPanel(){
@@ -129,8 +144,9 @@
         this.dim.gameObject.SetActive(true);
         this.qualifiersPanel.gameObject.SetActive(true);
         this.header.GetComponent<HeaderController>().activateDim();
-        // Rows are added on every open and destroyed only by closePanel, so each open expects a
-        // close before it.
+        // From here until closePanel, bindDataSets keeps the rows up to date. Opening again without
+        // a close updates the rows that are already there.
+        this.isShowingRows = true;
         setQualifiers();
     }
 
@@ -138,6 +154,9 @@
         // Rows are destroyed and the dim object is hidden on both paths; in the animated path only
         // the header's dim keeps fading afterwards.
         destoryAllChildren(qualifiersBodyContainer);
+        // The remembered rows are gone with the children, and a bind from now on only stores data.
+        this.qualifierRows.Clear();
+        this.isShowingRows = false;
         this.dim.gameObject.SetActive(false);
         // An immediate close zeroes the dim alpha, stops any animation and puts the panel back at
         // the closed position within this call.
@@ -175,28 +194,61 @@
         for(int i = 0; i < this.lowerTournamentKeys.Count; i++){
             string currKey = this.lowerTournamentKeys[i];
             JSONObject currQualifierDataSet = this.lowerTournaments[currKey];
-            string currState = Format.ToString(currQualifierDataSet["state"]);
-            // Qualifiers whose state is Cancelled or Finished get no row.
-            if(
-                currState != "Cancelled"
-                &&
-                currState != "Finished"
-            ){
-                // The buy-in and the fee each go through Format's cent formatting and are joined
-                // with " + ".
-                string currBuyin = Format.CentFixFormatWithCent(Format.ToInt(currQualifierDataSet["buyInMethods"]["buyIn"]), true) + " + " + Format.CentFixFormatWithCent(Format.ToInt(currQualifierDataSet["buyInMethods"]["buyInFee"]), true);
-                RectTransform row = Instantiate(this.qualifierPrefab);
-                row.transform.SetParent(this.qualifiersBodyContainer);
-                // After parenting, the container's scale is copied onto the new row.
-                row.transform.localScale = new Vector3(this.qualifiersBodyContainer.localScale.x, this.qualifiersBodyContainer.localScale.y, this.qualifiersBodyContainer.localScale.z);
-                row.GetComponent<TournamentQualifierController>().dataSet = currQualifierDataSet;
-                row.GetComponent<TournamentQualifierController>().title.text = Format.ToString(currQualifierDataSet["title"]["text"]);
-                row.GetComponent<TournamentQualifierController>().sitters.text = Format.ToString(currQualifierDataSet["displayEnrolled"]);
-                row.GetComponent<TournamentQualifierController>().dateAndTime.text = Format.ToString(currQualifierDataSet["displayStartTime"]);
-                row.GetComponent<TournamentQualifierController>().limit.text = Format.ToString(currQualifierDataSet["betLimitType"]);
-                row.GetComponent<TournamentQualifierController>().buyin.text = currBuyin;
-                row.GetComponent<TournamentQualifierController>().state.text = Format.ToString(currQualifierDataSet["displayState"]);
+            if(isListed(currQualifierDataSet)){
+                RectTransform row;
+                if(this.qualifierRows.TryGetValue(currKey, out row) == false){
+                    row = createRow();
+                    this.qualifierRows.Add(currKey, row);
+                }
+                // Each listed row moves to the end in turn, which leaves the rows in key order.
+                row.SetAsLastSibling();
+                fillRow(row, currQualifierDataSet);
             }
+        }
+        removeClosedRows();
+    }
+
+    /// <summary>
+    /// Qualifiers whose state is Cancelled or Finished get no row.
+    /// </summary>
+    private bool isListed(JSONObject qualifierDataSet){
+        string currState = Format.ToString(qualifierDataSet["state"]);
+        return currState != "Cancelled" && currState != "Finished";
+    }
+
+    private RectTransform createRow(){
+        RectTransform row = Instantiate(this.qualifierPrefab);
+        row.transform.SetParent(this.qualifiersBodyContainer);
+        // After parenting, the container's scale is copied onto the new row.
+        row.transform.localScale = new Vector3(this.qualifiersBodyContainer.localScale.x, this.qualifiersBodyContainer.localScale.y, this.qualifiersBodyContainer.localScale.z);
+        return row;
+    }
+
+    private void fillRow(RectTransform row, JSONObject qualifierDataSet){
+        // The buy-in and the fee each go through Format's cent formatting and are joined
+        // with " + ".
+        string currBuyin = Format.CentFixFormatWithCent(Format.ToInt(qualifierDataSet["buyInMethods"]["buyIn"]), true) + " + " + Format.CentFixFormatWithCent(Format.ToInt(qualifierDataSet["buyInMethods"]["buyInFee"]), true);
+        TournamentQualifierController rowController = row.GetComponent<TournamentQualifierController>();
+        rowController.dataSet = qualifierDataSet;
+        rowController.title.text = Format.ToString(qualifierDataSet["title"]["text"]);
+        rowController.sitters.text = Format.ToString(qualifierDataSet["displayEnrolled"]);
+        rowController.dateAndTime.text = Format.ToString(qualifierDataSet["displayStartTime"]);
+        rowController.limit.text = Format.ToString(qualifierDataSet["betLimitType"]);
+        rowController.buyin.text = currBuyin;
+        rowController.state.text = Format.ToString(qualifierDataSet["displayState"]);
+    }
+
+    /// <summary>
+    /// Destroys the rows whose key is no longer bound or whose qualifier is no longer listed. The
+    /// keys are copied first, because entries are removed from the dictionary on the way.
+    /// </summary>
+    private void removeClosedRows(){
+        List<string> rowKeys = new List<string>(this.qualifierRows.Keys);
+        for(int i = 0; i < rowKeys.Count; i++){
+            string currKey = rowKeys[i];
+            if(this.lowerTournamentKeys.Contains(currKey) && isListed(this.lowerTournaments[currKey])){ continue; }
+            Destroy(this.qualifierRows[currKey].gameObject);
+            this.qualifierRows.Remove(currKey);
         }
     }
 
